The square fixture always ends in a sliver triangle that collapses once positions are narrowed to float. Because of that, every sharing test runs with a dropped triangle, and none shows what happens when nothing collapses. A fault that only appears when no triangle is removed would go unnoticed, such as a wrong index shift or extra normals. The fixture should be able to leave the sliver out. The part, face and merge-data sharing paths should then be checked on a plain two-triangle square, including how its normals are stored.

Today `Square()` builds nine corners: A, B, C, A, C, D, then A, NearB, B. Its indices run 0 through 8. There are six upward normals followed by three normals along y. The file's header explains why: NearB equals B once narrowed to float, so every sharing path has to drop the third triangle as well as deduplicate positions. That is a good stress case. But it is also the only case the fixture can produce, so every sharing assertion in the file mixes two behaviours at once.

The gap is the ordinary case. When no triangle has zero area, the sharing code should still reuse positions. It should not drop any triangle, and it should store only the normals that actually occur. Nothing pins that down now. In the existing part test, the normals list comes out as (0, 0, 1) and (0, 1, 0). The second entry exists only because of the sliver. So the test cannot tell whether normals are deduplicated per distinct value or carried over in some other way.

I want the fixture to take an option that leaves the sliver out. I'll use a `withSliver` parameter that defaults to true, so every existing call keeps building exactly the same nine-corner face. With the option off, the face has the six corners A, B, C, A, C, D, six indices 0 through 5, and six normals all pointing along z.

I considered writing a second fixture method instead. That would duplicate the material and the offset-row transformation, and the two would drift apart. Building the first two triangles unconditionally and appending the sliver only when asked keeps one definition of the square. The indices are then generated from `face.vertices.Count`, so they cannot fall out of step with the corners. For the default case this still gives `Enumerable.Range(0, 9)`, the same as today. Adding normals alongside each group of vertices keeps the six-then-three order the existing normal assertions rely on.

With the fixture in place, a new test covers the part path and the face path on the plain square. With `CommonSettings.getSettings.Normals` set to true, `VMPart.SharePartVerticesMap` should give positions A, B, C, D and indices 0, 1, 2, 0, 2, 3. These are the same as in the sliver case, which is the point: removing the sliver must not change how the two real triangles are numbered. The normals should now be the single entry (0, 0, 1), and the six normal indices should all be zero. The transformation should again be carried over unchanged. The test then sets `Normals` to false and calls `VMFace.ShareFaceVerticeMap` on the same square. It should give the same positions and indices with an empty normals list. The existing test already shows that the face path leaves normals empty when the setting is off.

The settings object is shared, so the new test sets `Normals` before each call that reads it, as the existing test does. It doesn't rely on whatever the previous test left behind. It also calls the face path after the part path on the same `square`. The existing test does the same and expects unchanged indices, so the part path probably leaves the input face alone. That's worth keeping in mind if the assertions ever disagree.

For the merge-data path, I'll extend the existing reversed-indices test rather than write a new one. Reversing the six plain indices gives 5, 4, 3, 2, 1, 0. These visit D, C, A, then C, B, A. Positions keep their vertex-list order A=0, B=1, C=2, D=3, so the indices become 3, 2, 0, 2, 1, 0. That matches the sliver case exactly, because the collapsed triangle contributed nothing there. If the result differed, it would mean the dropped triangle was somehow affecting the numbering of the others.

As a worked example, take the sliver square with its nine corners. The part path currently yields four positions, six indices and two normals. The same call on the plain square with six corners should yield four positions, the same six indices and one normal. The only difference is the normal that existed for the sliver alone.

The fixture's leading comment and the file header both say the square always carries the collapsing third triangle. After the change that is only the default, so both need rewording. The header should also say that each sharing path must give the same indices when nothing collapses, since the new cases now check that.

Nothing existing is loosened. Every current call to `Square()` uses the default and keeps its nine corners, and every current assertion stays as written. The new checks only add coverage of the case without the sliver.

@@ -1,9 +1,10 @@
 /*
  * Checks the mesh model: vertex sharing within a face or a part, merging a part's faces into one,
  * material tracking as faces are added, bounding boxes, material equality, and when the settings
- * dialog appears at convert. The square fixture has two triangles with two shared corners, plus a
- * third that collapses once positions are narrowed to float. Each sharing path must therefore both
- * deduplicate positions and drop triangles that have no area. CommonSettings.getSettings is one
+ * dialog appears at convert. The square fixture has two triangles with two shared corners, plus by
+ * default a third that collapses once positions are narrowed to float. Each sharing path must
+ * therefore both deduplicate positions and drop triangles that have no area, and must give the same
+ * indices when no triangle collapses. CommonSettings.getSettings is one
  * shared object, and the tests set its flags before the calls that read them.
  */
 using System.Collections.Generic;
@@ -32,15 +33,21 @@
             return new VMMaterial(new VMColor(red, 0, 0, 1), new VMColor(), new VMColor(), new VMColor()) { TexturePath = texture };
         }
 
-        // Two triangles of a square sharing two corners, then one that loses its area when B and NearB merge.
-        static VMFace Square()
+        // Two triangles of a square sharing two corners, then, unless withSliver is false, one that
+        // loses its area when B and NearB merge.
+        static VMFace Square(bool withSliver = true)
         {
             // The translation (5, 6, 7) sits in the offset row; sharing carries it over unchanged
             // instead of applying it to the vertices.
             var face = new VMFace { faceMaterial = Material(), Transformation = new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 5, 6, 7, 1) };
-            face.vertices.AddRange(new[] { A, B, C, A, C, D, A, NearB, B });
-            face.indices.AddRange(Enumerable.Range(0, 9));
-            face.normals.AddRange(Enumerable.Repeat(new Point3D(0, 0, 1), 6).Concat(Enumerable.Repeat(new Point3D(0, 1, 0), 3)));
+            face.vertices.AddRange(new[] { A, B, C, A, C, D });
+            face.normals.AddRange(Enumerable.Repeat(new Point3D(0, 0, 1), 6));
+            if (withSliver)
+            {
+                face.vertices.AddRange(new[] { A, NearB, B });
+                face.normals.AddRange(Enumerable.Repeat(new Point3D(0, 1, 0), 3));
+            }
+            face.indices.AddRange(Enumerable.Range(0, face.vertices.Count));
             return face;
         }
 
@@ -72,6 +79,32 @@
         }
 
         [Fact]
+        public void SharingASquareWithoutTheSliverKeepsBothTrianglesAndOneNormal()
+        {
+            VMFace square = Square(withSliver: false);
+            VMPart part = new VMPart("part");
+            part.AddFace(square);
+            CommonSettings.getSettings.Normals = true;
+            // Nothing collapses here, so positions and indices match the sliver case, and only
+            // the one normal shared by all six corners is stored.
+            VMPart.SharePartVerticesMap(ref part);
+            VMFace shared = part.faceList.Single();
+            Assert.Equal(new[] { A, B, C, D }, shared.vertices);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, shared.indices);
+            Assert.Equal(new[] { new Point3D(0, 0, 1) }, shared.normals);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, shared.normalIndices);
+            Assert.Equal(square.Transformation, shared.Transformation);
+
+            CommonSettings.getSettings.Normals = false;
+            // The face path gives the same positions and indices with no normal data.
+            VMFace withoutNormals = VMFace.ShareFaceVerticeMap(square);
+            Assert.Equal(new[] { A, B, C, D }, withoutNormals.vertices);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, withoutNormals.indices);
+            Assert.Empty(withoutNormals.normals);
+            Assert.Empty(withoutNormals.normalIndices);
+        }
+
+        [Fact]
         public void MergeDataSharesPositionsThroughTheFacesIndices()
         {
             VMFace square = Square();
@@ -83,6 +116,14 @@
             Assert.Equal(new[] { A, B, C, D }, shared.vertices);
             Assert.Equal(new[] { 3, 2, 0, 2, 1, 0 }, shared.indices);
             Assert.Same(square.faceMaterial, shared.faceMaterial);
+
+            // Without the sliver the reversed indices visit D, C, A, then C, B, A. Nothing
+            // collapses, and the same indices come out as above.
+            VMFace plain = Square(withSliver: false);
+            plain.indices.Reverse();
+            VMFace plainShared = MergeData.shareFace_Map(plain);
+            Assert.Equal(new[] { A, B, C, D }, plainShared.vertices);
+            Assert.Equal(new[] { 3, 2, 0, 2, 1, 0 }, plainShared.indices);
         }
 
         [Fact]
